A busy reason reference cannot be turned into a lookup value while a workflow runs: the call always fails as not implemented. Make it work when the host supplies the entity lookup service as a workflow extension, and otherwise fail with an error saying what is missing.

The run-time overload of ResolveToLookup, the one that takes a NativeActivityContext, does nothing but throw NotImplementedException. Any activity that wants the lookup value of a busy reason during execution therefore fails, whatever ID the reference holds and whatever the host has registered. The exception also says nothing about which reference was involved or what could be done about it.

I want to ask the context for an IEntityLookupService<MakeBusyReason> extension and index it with this.Reference. The designer overload probably relies on the same service type, so both paths would give the same kind of ILookupValue. The other route is to fetch the reason through IConfigProvider, which the header comment names as the run-time source, and turn it into a lookup value here. That needs either MakeBusyReason to be an ILookupValue itself or a new adapter class, and I have no basis for assuming the first. Asking the service leaves the shape of the value to the code that already owns it.

The cost is that a host has to register the service as an extension. Whether any host does so today still has to be checked. When it is absent I throw InvalidOperationException with a message that names the reference and IEntityLookupService, because returning null would look like a reason that does not exist. Callers do see a different exception type in that case, so a catch of NotImplementedException around this call would stop matching. For an ID the service does not know, the result is whatever its indexer does, and I add no handling of my own. The header comment should describe the lookup path as well, including how a missing service is treated.

Take a reference with ID 11111111-1111-1111-1111-111111111111 and a host whose extension maps that ID to some lookup value. Today the call throws NotImplementedException, and with the change it returns that value. With no such extension, the same call goes from NotImplementedException to an InvalidOperationException whose message starts with "Unable to Resolve". A test should run a small activity under both hosts, checking that the service receives exactly the reference's ID in the first and that the exception type is right in the second.

@@ -1,7 +1,10 @@
 /*
  * Ties a workflow to a make-busy reason by its ID. At run time the reason is looked up in the
  * MakeBusyReasons collection of the IConfigProvider extension; in the designer it comes from the
- * EditingContext services. Both ResolveToEntity overloads delegate to Resolve, so the two paths
+ * EditingContext services. ResolveToLookup asks an IEntityLookupService in both cases: at run time
+ * the workflow extension of that type, whose absence is an error, and in the designer the
+ * EditingContext service, whose absence gives null.
+ * Both ResolveToEntity overloads delegate to Resolve, so the two paths
  * share one lookup each. The ID constructor is the only one, so every instance carries an explicit
  * ID.
  */
@@ -59,7 +62,14 @@
 
         public override ILookupValue ResolveToLookup(NativeActivityContext context)
         {
-            throw new NotImplementedException();
+            // The host has to register the lookup service as a workflow extension.
+            var lookupService = context.GetExtension<IEntityLookupService<MakeBusyReason>>();
+            if (lookupService != null)
+            {
+                // The service decides what an unknown ID gives.
+                return lookupService[this.Reference];
+            }
+            throw new InvalidOperationException(string.Format("Unable to Resolve {0} to a lookup value - IEntityLookupService Extension was unavailable", this));
         }
 
         public override IEntity ResolveToEntity(EditingContext context)
